The connection event on the scanner fires for every status broadcast, so subscribers are told "connected" again even when nothing has changed. Switching the scanner off also leaves the status notifications requested during initialization running with nobody listening. Switching it back on does not ask for the current state, so the app can go on showing a disconnected scanner that works. Report the connection only when it changes, but still answer an explicit status request. Stop the notifications on disable, and on enabling an initialized scanner resume them and report the current state unasked.

The event is called OnConnectedChanged, but the constructor wires it straight to StatusChangeReceived. Each status that comes in is turned into a bool and passed on at once, and nothing remembers what was said before. The name promises a change, while the code delivers a running commentary.

That matters because the statuses describe more than the connection. Everything except null, DISABLED and DISCONNECTED counts as connected. If WAITING, then SCANNING, then WAITING arrives around a single scan, the present lambda raises true three times. With the last reported value kept, the first WAITING raises true and the other two raise nothing. If DISCONNECTED follows, false is raised once under both versions, and that is the moment a subscriber cares about.

The remembered value has to be a nullable bool, not a plain one. With a plain bool starting at false, a scanner whose very first status is DISABLED would match the initial value and be swallowed, and the app would never hear an answer. With null as the starting point, the comparison against either true or false fails, so the first status is always reported whichever way it goes.

Suppressing repeats has one trap, which is GetStatus. Today its answer always reaches OnConnectedChanged, because everything does. A screen that subscribes late and then calls GetStatus probably relies on that to fill in its indicator. If the scanner was already reported as connected, a pure change filter would leave that screen waiting forever. So GetStatus sets _statusRequested, and the next status goes through even when it equals the last one. The flag is cleared as the report is made. Two requests in quick succession may therefore yield one event when the answers agree, but the caller still has the current state, which is what it asked for.

A notification may arrive between the request and its own answer and be the one that uses up the flag. I accept that, since it is just as current as the answer would be. Matching answers to requests would need an identifier carried through the receiver, and its events hand over only the status here. If the real answer then differs, it is reported as an ordinary change anyway.

The second gap is the lifecycle. Initialize sends the REGISTER_FOR_NOTIFICATION command, but Disable only unregisters the receiver and raises false. The scan service is never told to stop, so it presumably goes on broadcasting status for an app that no longer listens. The API has a matching UNREGISTER_FOR_NOTIFICATION command, and Disable is the right place to send it. I send it before the receiver goes away, so the shutdown reads in order. Any result of that command may well arrive after the receiver has gone, and that is fine because nothing here needs it.

Once Disable withdraws the notifications, Enable has to ask for them again, otherwise a disable and enable cycle would silently lose status reporting. Enable also needs to ask for the current status. At present it ends as soon as the receiver is registered, so after Disable has raised false the subscriber keeps that false until some status happens to arrive. Take an initialized scanner that is idle and answers ENABLED. Now, Disable followed by Enable gives false and then silence. With the change it gives false and then, when the answer comes, true.

Both steps depend on _watchStatus, which Initialize sets. A caller that only enables the scanner and never initializes it has not asked for status notifications, and I do not want Enable to start them on its behalf. If Initialize runs before the first Enable, the registration goes out twice. I expect the service to treat the second as a no-op, though this is worth checking on a device. The extra status request is useful in that order, because a status sent before the receiver was registered would have been missed.

The two requests must agree on the application name and the notification type, or the withdrawal will not match the registration. That is why the bundle is built in one helper, SendNotificationRequest, which takes the command as its argument, instead of being copied into Disable. The values themselves, ProfileName and SCANNER_STATUS, stay exactly as Initialize sends them now. The status rule also moves unchanged into IsConnected, together with its comment, so no status changes its meaning.

Disable goes through ReportConnected as well, so the remembered value stays true to what subscribers were told. If the scanner was connected, or has not reported anything yet, they get false as before. If DISCONNECTED had already been reported, the second false disappears, unless a status request is pending, in which case false serves as its answer. The state is stored before the event is raised, so a handler that calls back into Disable does not work from an old value. The public members keep their signatures, and the program's selection of ZebraScanner for "ZEBRA" is unaffected.

Tests should pin down the sequences rather than single calls: WAITING, SCANNING, WAITING gives one true; a first DISABLED gives false; a repeated status after GetStatus is reported once more. For the lifecycle, an initialized scanner should send the withdrawal on Disable, then the registration and a status request on Enable, while one that was never initialized sends none of these. Feeding statuses in probably needs the receiver to be driven with intents, so a device or emulator test may be the practical route.

@@ -14,10 +14,17 @@
     private const string DataWedgeAction = "com.symbol.datawedge.api.ACTION";
     private const string NotificationAction = "com.symbol.datawedge.api.NOTIFICATION_ACTION";
     private const string ProfileName = "AccessControl";
+    private const string RegisterCommand = "com.symbol.datawedge.api.REGISTER_FOR_NOTIFICATION";
+    private const string UnregisterCommand = "com.symbol.datawedge.api.UNREGISTER_FOR_NOTIFICATION";
 
     private readonly ZebraDataWedgeReceiver _receiver = new();
     private Context _context;
     private bool _registered;
+    // Set once Initialize has asked for status notifications; Enable and Disable then resume and stop them.
+    private bool _watchStatus;
+    // The state last reported through OnConnectedChanged; null until there is one.
+    private bool? _connected;
+    private bool _statusRequested;
 
     public event EventHandler<StatusEventArgs> OnScanDataCollected;
     public event EventHandler<bool> OnConnectedChanged;
@@ -27,8 +34,7 @@
     public ZebraScanner()
     {
         _receiver.ScanDataReceived += (s, scanData) => OnScanDataCollected?.Invoke(this, scanData);
-        // DataWedge reports DISABLED when the scanner is off; any other status means it answers.
-        _receiver.StatusChangeReceived += (s, status) => OnConnectedChanged?.Invoke(this, status != null && status != "DISABLED" && status != "DISCONNECTED");
+        _receiver.StatusChangeReceived += (s, status) => ReportConnected(IsConnected(status));
     }
 
     public void Enable()
@@ -47,15 +53,27 @@
         filter.AddCategory(ZebraDataWedgeReceiver.ResultCategory);
         _context.RegisterReceiver(_receiver, filter);
         _registered = true;
+
+        if (_watchStatus)
+        {
+            // Disable reported the scanner as disconnected, so the current state has to be asked for.
+            SendNotificationRequest(RegisterCommand);
+            GetStatus();
+        }
     }
 
     public void Disable()
     {
         if (_registered && _context != null)
         {
+            if (_watchStatus)
+            {
+                SendNotificationRequest(UnregisterCommand);
+            }
+
             _context.UnregisterReceiver(_receiver);
             _registered = false;
-            OnConnectedChanged?.Invoke(this, false);
+            ReportConnected(false);
         }
     }
 
@@ -83,13 +101,18 @@
         profile.PutBundle("PLUGIN_CONFIG", intentPlugin);
         SendCommand("com.symbol.datawedge.api.SET_CONFIG", profile);
 
-        var notification = new Bundle();
-        notification.PutString("APPLICATION_NAME", ProfileName);
-        notification.PutString("NOTIFICATION_TYPE", "SCANNER_STATUS");
-        SendCommand("com.symbol.datawedge.api.REGISTER_FOR_NOTIFICATION", notification);
+        _watchStatus = true;
+        SendNotificationRequest(RegisterCommand);
     }
 
-    public void GetStatus() => SendCommand("com.symbol.datawedge.api.GET_DATAWEDGE_STATUS", "");
+    /// <summary>
+    /// Asks for the current status. The next status to arrive is reported even if nothing changed.
+    /// </summary>
+    public void GetStatus()
+    {
+        _statusRequested = true;
+        SendCommand("com.symbol.datawedge.api.GET_DATAWEDGE_STATUS", "");
+    }
 
     /// <summary>
     /// Starts or stops a scan, as the trigger would.
@@ -100,6 +123,38 @@
 
     private void SendCommand(string command, Bundle value) => Send(new Intent(DataWedgeAction).PutExtra(command, value));
 
+    /// <summary>
+    /// Starts or stops the scanner status notifications. Both commands must carry the same name
+    /// and type to match each other.
+    /// </summary>
+    private void SendNotificationRequest(string command)
+    {
+        var notification = new Bundle();
+        notification.PutString("APPLICATION_NAME", ProfileName);
+        notification.PutString("NOTIFICATION_TYPE", "SCANNER_STATUS");
+        SendCommand(command, notification);
+    }
+
+    /// <summary>
+    /// Raises OnConnectedChanged if the state differs from the last one reported, or if GetStatus
+    /// is waiting for an answer.
+    /// </summary>
+    private void ReportConnected(bool connected)
+    {
+        if (_connected == connected && !_statusRequested)
+        {
+            return;
+        }
+
+        _connected = connected;
+        _statusRequested = false;
+        OnConnectedChanged?.Invoke(this, connected);
+    }
+
+    // DataWedge reports DISABLED when the scanner is off; any other status means it answers.
+    private static bool IsConnected(string status) =>
+        status != null && status != "DISABLED" && status != "DISCONNECTED";
+
     private void Send(Intent intent)
     {
         (_context ?? Application.Context)?.SendBroadcast(intent.PutExtra("SEND_RESULT", "true"));
